The pet camera only repositions itself while the zoom value is changing. Once a zoom-in finishes, the camera stays where it was and a walking pet drifts out of frame. Locking onto a different pet at the same zoom level doesn't move the camera either, because nothing changes from the camera's point of view. While zoomed in, the camera should keep the locked pet framed as it moves, with optional smoothing. It should also re-frame right away when the target pet is swapped. Following should be switchable in the inspector.

Today the per-frame logic sits in `Update` and runs only when `zoom.CompareTo(last) != 0`. Inside that branch it computes `k = (1 - zoom) / 0.67f`. It sets the camera's world position to the pet's position and reads back `localPosition` to get the pet in the parent's space. Then it scales `(x + offset.x)` and `(y + offset.y)` by `k` and writes that as the new local position with z at 0. The existing comment says it plainly: a moving pet is not followed while zoom holds steady. The camera is framed correctly only during the short window in which `Zooming` is lerping the value.

There is a second, quieter gap. `ZoomTo` assigns `this.pet` and starts `Zooming(this.zoom, zoom, duration)`. If the new target zoom equals the current one, every `Mathf.Lerp(from, to, p)` returns the same value, so `zoom` never differs from `last` and the branch never fires. Switching the locked pet at an unchanged zoom level leaves the camera looking at the old pet. `CoreGameSystem` holds a `ZoomToPet` reference, so the battle scene probably drives this through `ZoomTo`, and both cases come up in normal play.

The wanted behaviour has two parts. Zoom changes and pet swaps should snap the framing, as zoom changes do now. While zoomed in with nothing else changing, the camera should track the pet. I'll keep the snapping path exactly as it is for zoom changes. The animation curve already gives the motion its feel, and adding lag on top of a 0.3 second zoom would make the framing trail the zoom. Smoothing belongs only to the pure follow case.

First I pull the framing math out into a helper that returns the target local position. The trick of assigning `cam.transform.position` and reading `localPosition` works only because the result is written back immediately. For a follow path with smoothing I need the target without teleporting the camera first, otherwise the smoothing would start from the pet's position every frame. `parent.InverseTransformPoint(pet.transform.position)` yields the same value `localPosition` would after the world assignment. With no parent, local space is world space, so the pet position is used as is. The scale by `k`, the offset and the zero z stay identical, so the framing on zoom changes is unchanged.

Next, the per-frame method. I track the last locked pet next to `last`. A frame where `zoom` differs from `last` or `pet` differs from that stored pet takes the snap path: update both, clear the smoothing velocity, write the target and set `orthographicSize = zoom` as before. Otherwise, if following is on and `zoom` is below 1, I compute the target and either move there at once (smoothing time 0) or use `Vector3.SmoothDamp` with a stored velocity. Clearing the velocity on a snap keeps a stale follow velocity from being applied right after a zoom or a retarget.

Why gate following on `zoom < 1`? At zoom 1, `k` is exactly 0, so the target is always the local origin no matter where the pet is. Following there would only pin the camera to (0, 0, 0) every frame. That would override any position the camera has before anything has ever zoomed, and fight anything else that wants to move it at full view. Fully zoomed out, the camera already sits at the origin after a zoom-out, so skipping the follow there loses nothing.

The pet-change check needs care at startup. If the stored pet starts out null and `pet` is assigned in the inspector, the first frame would see a "change" and snap. At zoom 1 that means jumping to the local origin with z 0, which the current code never does before a zoom happens. So `Start` seeds the stored pet with whatever `pet` holds after the camera lookup. The first frame then behaves as today: nothing happens until zoom changes.

I also move the per-frame work from `Update` to `LateUpdate`. A pet moving in its own `Update` might or might not run before this component, so following from `Update` could read last frame's position and jitter by a frame. `LateUpdate` runs after all `Update` calls, so the camera always sees where the pet ended up this frame. For the zoom path nothing changes in practice. `Zooming` writes `zoom` after `WaitForEndOfFrame`, so the new value is picked up in the next frame's pass either way. Nothing else calls this Unity message by name, so the rename is safe.

The new inspector surface is a `follow` toggle defaulting to true and a `smoothTime` defaulting to 0.15. Both are public fields like `duration` and `offset`, with short summaries in the file's style. The stored pet and the SmoothDamp velocity are private, like `last`. `ZoomTo`, `ZoomIn`, `ZoomOut` and `Zooming` keep their signatures and behaviour, and the public `pet`, `zoom`, `cam`, `curve`, `offset` and `duration` fields keep their names. The `petZoom` reference in `CoreGameSystem` compiles and behaves as before, except that the camera now tracks the pet after a zoom-in.

A worked example. The pet sits at (200, 300) in the camera parent's space, `offset` is (0, -100) and the zoom settles at 0.665. That gives k = (1 - 0.665) / 0.67 = 0.5, so the camera lands at ((200 + 0) × 0.5, (300 - 100) × 0.5, 0) = (100, 100, 0). This holds under both the current and the new code. Now the pet walks to (260, 300) while zoom stays at 0.665. The current code does nothing, and the camera stays at (100, 100). The new code computes a target of (130, 100, 0) and moves there, instantly with `smoothTime` 0 or easing in over roughly 0.15 seconds with the default.

Second example: the pet is swapped via `ZoomTo(otherPet, 0.665f)` while already at 0.665. `Zooming` leaves `zoom` at 0.665, so the current code never reframes. With the new code the pet comparison differs from the stored pet on the next frame. The snap path runs and the camera jumps straight to the new pet's framing, with no smoothing from the old position, which matches how a zoom-driven reframe looks.

Edge cases. If the pet is destroyed, Unity's overloaded null check makes `pet != null` false and the camera simply stops where it is, as today. A zero `smoothTime` means direct assignment, so no division issue reaches SmoothDamp. With `Time.timeScale` at 0, SmoothDamp's delta is 0 and the camera holds still instead of jumping. Changing `zoom` by hand in the inspector at runtime still goes through the snap path, because `last` is compared exactly as before. Turning `follow` off restores the old behaviour, apart from pet swaps now reframing, which is the bug fix.

A test should pin several things. Following off, zoom held and the pet moved: the camera stays put. Following on with smoothing 0 and zoom below 1: after a pet move the local position equals the computed target, e.g. (130, 100, 0) in the example above. At zoom 1 a pet move leaves the camera untouched. Swapping the pet at an unchanged zoom reframes on the next frame. A pet assigned before `Start` with zoom 1 does not move the camera on the first frame. A parentless camera should give the same framing as a parented one whose parent has the identity transform.

@@ -43,6 +43,26 @@
     /// </summary>
     public float duration = 0.3f;
 
+    /// <summary>
+    /// 縮放後持續跟隨寵物
+    /// </summary>
+    public bool follow = true;
+
+    /// <summary>
+    /// 跟隨平滑時間 (0 = 立即)
+    /// </summary>
+    public float smoothTime = 0.15f;
+
+    /// <summary>
+    /// 上次鎖定對象
+    /// </summary>
+    Pet lastPet;
+
+    /// <summary>
+    /// 平滑速度
+    /// </summary>
+    Vector3 velocity;
+
 	/// <summary>
 	/// 開始
 	/// </summary>
@@ -52,35 +72,68 @@
 		{
 			cam = GetComponent<Camera>();
 		}
+		// Seed the locked pet so an inspector-assigned pet does not count as a swap on the first
+		// frame.
+		lastPet = pet;
 	}
 
 	/// <summary>
 	/// 更新
 	/// </summary>
-	void Update ()
+	void LateUpdate()
 	{
 		if (pet != null)
 		{
-            // The camera moves only when zoom changes, so a moving pet is not followed while zoom
-            // holds steady.
-            if (zoom.CompareTo(last) != 0)
-            {
-                last = zoom;
-                // k maps zoom 1 to 0 (the camera at local origin) and zoom 0.33 to about 1 (the
-                // pet plus offset). For example, zoom 0.665 gives k = 0.5.
-                float k = (1 - zoom) / 0.67f;
-                // Setting the world position and then reading localPosition converts the pet's
-                // position into the camera parent's space.
-                cam.transform.position = pet.transform.position;
-                float x = cam.transform.localPosition.x;
-                float y = cam.transform.localPosition.y;
-                x = (x + offset.x) * k;
-                y = (y + offset.y) * k;
-                cam.transform.localPosition = new Vector3(x, y, 0);
-                // The zoom value is used directly as the orthographic size.
-                cam.orthographicSize = zoom;
-            }
+			// Runs after every Update so the pet's movement this frame is already applied.
+			// A zoom change or a swapped pet snaps the framing. Otherwise, while zoomed in and
+			// follow is on, the camera keeps tracking the pet.
+			bool zoomChanged = zoom.CompareTo(last) != 0;
+			bool petChanged = pet != lastPet;
+			if (zoomChanged || petChanged)
+			{
+				last = zoom;
+				lastPet = pet;
+				velocity = Vector3.zero;
+				cam.transform.localPosition = TargetPosition();
+				// The zoom value is used directly as the orthographic size.
+				cam.orthographicSize = zoom;
+			}
+			else if (follow && zoom.CompareTo(1f) < 0)
+			{
+				// At zoom 1 the target is always the local origin, so following is skipped there.
+				Vector3 target = TargetPosition();
+				if (smoothTime > 0)
+				{
+					cam.transform.localPosition = Vector3.SmoothDamp(cam.transform.localPosition, target, ref velocity, smoothTime);
+				}
+				else
+				{
+					cam.transform.localPosition = target;
+				}
+			}
 		}
+	}
+
+	/// <summary>
+	/// 目標位置
+	/// </summary>
+	/// <returns></returns>
+	Vector3 TargetPosition()
+	{
+		// k maps zoom 1 to 0 (the camera at local origin) and zoom 0.33 to about 1 (the
+		// pet plus offset). For example, zoom 0.665 gives k = 0.5.
+		float k = (1 - zoom) / 0.67f;
+		// Convert the pet's world position into the camera parent's space without moving the
+		// camera, so smoothing can start from where the camera currently is.
+		Vector3 local = pet.transform.position;
+		Transform parent = cam.transform.parent;
+		if (parent != null)
+		{
+			local = parent.InverseTransformPoint(local);
+		}
+		float x = (local.x + offset.x) * k;
+		float y = (local.y + offset.y) * k;
+		return new Vector3(x, y, 0);
 	}
 
 	[ContextMenu("Zoom In")]
